Reading a job charge depends on every integer column having exactly the width the code expects. JobID has to arrive as a 64-bit integer and the other ids and Qty as 32-bit ones. If a procedure returns the same whole number as a narrower or wider integer, the whole read fails, even though the value would fit. Any integer column from 8 to 64 bits should load as long as its value fits the property. A value that does not fit must raise an overflow error, never be cut short. Columns of the expected width, nulls and non-integer columns should behave as they do today.

Each integer property is filled by one fixed getter. JobID goes through GetInt64, while JobChargeID, CostItemID, Qty, LocationId, InvoiceID and InvoiceGroupID go through GetInt32. These getters do not convert. They hand back the value only when the column already has that type, and the comment above JobID says as much: the column must be a 64-bit integer because a smaller type is not widened.

So the outcome depends on a detail of the result set that has nothing to do with the data. A job number that fits easily in either width loads or fails according to how the procedure happens to type the column. A cast in a select list or an aggregate is enough to change that. The null check does not help, because it only asks whether a value is present, not what type it has.

Take a row where JobID comes back as a 32-bit column holding 1042. Under the present lines IsDBNull is false, GetInt64 is called on an int column, and with the SQL Server client that raises an InvalidCastException, so no JobCharge is built. With the new lines ReadInt64 sees that the field type is int, calls GetInt32 and returns 1042 widened to a long, and the rest of the row loads as usual.

The opposite case is InvoiceID arriving as a 64-bit column holding 88. Today GetInt32 refuses it for the same reason. With the new lines ReadInt32 sees a long field, reads it with GetInt64 and narrows it to 88. If that column held 3000000000, which is above the 32-bit maximum of 2147483647, the checked cast raises an OverflowException. That case fails today as well, only with a cast error, so the one difference a caller can notice there is the exception type. I want the failure to stay loud, because an unchecked cast could attach a charge to the wrong invoice without anyone noticing.

The smallest fix would be to swap GetInt64 for GetInt32 on JobID. That only turns the assumption round: a 32-bit column would start working and a 64-bit one, which works now, would stop. The getter has to follow the column, not a second guess about it.

Convert.ToInt64 over GetValue is the obvious shortcut, and I reject it because it accepts too much. It would round a decimal 2.5 to 2 and parse a string of digits, so a column that is plainly the wrong kind would slip through as a plausible number. The goal is to tolerate integer width, not to accept any type at all. For that reason I compare the field type with the integer types I want to allow and leave everything else to the getter used today. A decimal column for Qty still ends in GetInt32 and fails as it does now.

Asking for the field type also means the value itself is fetched only once. Fetching it with GetValue to inspect it and then calling a typed getter could cause trouble with a reader opened for sequential access, where going back to a column is restricted. GetFieldType looks at the column's metadata, so each helper makes exactly one value read after the existing null check.

I use two helpers instead of one, because the results differ: JobID is assigned a long and the others an int, and the property types on JobCharge should keep receiving what they receive now. Each helper ends in the getter its properties already use, so a column of the expected width takes the same final call as before. Both cover the byte and short types, which always fit. Only the step from long to int can lose anything, so that is the only cast that needs checking.

All seven integer reads should move together. Fixing JobID alone would leave the same failure waiting in the other six, and the rule would be harder to state. Price stays on GetDecimal, since its concern is money and not integer width, and the null handling stays in Construct, so a null still leaves the property as it was. The comment above JobID and the sentence at the top about typed getters would both become wrong, so they need new wording.

The repository passes a new instance of this factory to a Find call, and the factory keeps its parameterless constructor and the Construct signature, so nothing changes there. Construct probably runs once per row, which makes the field type lookup a per-row cost for seven columns. I expect that to be small next to fetching the row, and caching it would bring state into a class that has none.

A test can feed Construct from a DataTable reader with differently typed columns. It should pin JobID from int, short, byte and long columns; InvoiceID from a long column holding 88 and at exactly 2147483647; an OverflowException one above that; a null in a long InvoiceID column leaving the default; and a decimal Qty column still being refused.

@@ -1,7 +1,8 @@
 /*
  * Builds one JobCharge from the row the reader is on. It looks up each of sixteen columns by name.
- * A column holding a database null is skipped; any other value is copied through the typed getter
- * that matches the property. Construct keeps no state between calls, so the same instance can be
+ * A column holding a database null is skipped. An integer is read at the width its column has and
+ * then fitted to the property; any other value is copied through the typed getter that matches the
+ * property. Construct keeps no state between calls, so the same instance can be
  * reused for every row. The caller must already have moved the reader onto a row, and every named
  * column must be in the result set.
  */
@@ -36,22 +37,22 @@
             // unset.
             int jobChargeIDIndex = reader.GetOrdinal("JobChargeID");
             if (!reader.IsDBNull(jobChargeIDIndex))
-                jobCharge.JobChargeID = reader.GetInt32(jobChargeIDIndex);
-            // JobID is read with GetInt64, unlike the 32-bit reads around it. The column must
-            // therefore be a 64-bit integer, because the typed getters do not widen a smaller
-            // type.
+                jobCharge.JobChargeID = ReadInt32(reader, jobChargeIDIndex);
+            // JobID is read as a 64-bit integer, unlike the 32-bit reads around it. The typed
+            // getters do not convert between widths, so the integer columns go through ReadInt32
+            // and ReadInt64, which pick the getter that fits the column.
             int jobIDIndex = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobIDIndex))
-                jobCharge.JobID = reader.GetInt64(jobIDIndex);
+                jobCharge.JobID = ReadInt64(reader, jobIDIndex);
             int costItemIDIndex = reader.GetOrdinal("CostItemID");
             if (!reader.IsDBNull(costItemIDIndex))
-                jobCharge.CostItemID = reader.GetInt32(costItemIDIndex);
+                jobCharge.CostItemID = ReadInt32(reader, costItemIDIndex);
             int descriptionIndex = reader.GetOrdinal("Description");
             if (!reader.IsDBNull(descriptionIndex))
                 jobCharge.Description = reader.GetString(descriptionIndex);
             int qtyIndex = reader.GetOrdinal("Qty");
             if (!reader.IsDBNull(qtyIndex))
-                jobCharge.Qty = reader.GetInt32(qtyIndex);
+                jobCharge.Qty = ReadInt32(reader, qtyIndex);
             // Price and Total are both read as decimals. Total is copied from its column as it is
             // and is not worked out here from Qty and Price.
             int priceIndex = reader.GetOrdinal("Price");
@@ -59,7 +60,7 @@
                 jobCharge.Price = reader.GetDecimal(priceIndex);
             int locationIdIndex = reader.GetOrdinal("LocationId");
             if (!reader.IsDBNull(locationIdIndex))
-                jobCharge.LocationId = reader.GetInt32(locationIdIndex);
+                jobCharge.LocationId = ReadInt32(reader, locationIdIndex);
             int totalIndex = reader.GetOrdinal("Total");
             if (!reader.IsDBNull(totalIndex))
                 jobCharge.Total = reader.GetDecimal(totalIndex);
@@ -79,10 +80,10 @@
                 jobCharge.CreatedBy = reader.GetString(createdByIndex);
             int invoiceIDIndex = reader.GetOrdinal("InvoiceID");
             if (!reader.IsDBNull(invoiceIDIndex))
-                jobCharge.InvoiceID = reader.GetInt32(invoiceIDIndex);
+                jobCharge.InvoiceID = ReadInt32(reader, invoiceIDIndex);
             int invoiceGroupIDIndex = reader.GetOrdinal("InvoiceGroupID");
             if (!reader.IsDBNull(invoiceGroupIDIndex))
-                jobCharge.InvoiceGroupID = reader.GetInt32(invoiceGroupIDIndex);
+                jobCharge.InvoiceGroupID = ReadInt32(reader, invoiceGroupIDIndex);
             int belongsToIndex = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(belongsToIndex))
                 jobCharge.BelongsTo = reader.GetString(belongsToIndex);
@@ -95,6 +96,41 @@
         }
 
         #endregion
+
+        #region Integer columns
+
+        //<summary>
+        //This method reads a non-null integer column of 8 to 64 bits as a 32-bit integer
+        //A 64-bit value outside the 32-bit range raises an OverflowException
+        //</summary>
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            if (reader.GetFieldType(index) == typeof(long))
+                return checked((int)reader.GetInt64(index));
+            if (reader.GetFieldType(index) == typeof(short))
+                return reader.GetInt16(index);
+            if (reader.GetFieldType(index) == typeof(byte))
+                return reader.GetByte(index);
+            // A column that is not an integer is refused by the getter itself.
+            return reader.GetInt32(index);
+        }
+
+        //<summary>
+        //This method reads a non-null integer column of 8 to 64 bits as a 64-bit integer
+        //</summary>
+        private static long ReadInt64(IDataReader reader, int index)
+        {
+            if (reader.GetFieldType(index) == typeof(int))
+                return reader.GetInt32(index);
+            if (reader.GetFieldType(index) == typeof(short))
+                return reader.GetInt16(index);
+            if (reader.GetFieldType(index) == typeof(byte))
+                return reader.GetByte(index);
+            // A column that is not an integer is refused by the getter itself.
+            return reader.GetInt64(index);
+        }
+
+        #endregion
     }
 
 }
